Filling the cost list is only possible one vertex at a time, and every vertex with a cost above 0 and up to 1 is placed by walking from the front again. Loading all vertices of a large mesh therefore takes time that grows with the square of the vertex count. I want callers to be able to hand over a whole set of vertices in one go and have it ordered in far less work. For costs of 0 and up, the resulting order must match inserting the same vertices one after another. Single inserts must keep behaving as they do now.

The list is threaded through the vertices themselves: head is the previous entry, tail is the next one, and root and tail on the stack mark the two ends. Insert sorts vertices into three groups. A cost of exactly 0 goes in front of root, a cost above 1 goes behind the last entry, and anything else starts at root and walks along the tail links until it meets an entry whose cost is not below its own.

The first two groups need no search as long as tail is known. The third is the problem. Its while loop restarts at root on every call, so it passes all the zero-cost entries and every cheaper entry each time, and nothing learned in one walk helps the next.

Some numbers make this concrete. Take the costs 0.2, 0.4, 0.6, 0.8 inserted in that order into an empty list. The second insert takes no step, because root has no tail yet; the third takes one and the fourth takes two. In general the k-th vertex of an ascending sequence takes k - 2 steps, so a thousand such vertices take 498,501 steps. A merge sort of the same thousand needs fewer than 10,000 comparisons, followed by passes over the list that are linear in its length.

ReduceableMesh owns a CostStack in a public field and constructs it itself. It probably fills the stack with every vertex of the mesh before it starts collapsing, which is exactly the case where the quadratic cost hurts. Whether it does so in one loop that can hand over the collection directly still has to be checked. Nothing forces it to change, because insert keeps its name, its signature and its placement rules.

I considered making insert itself faster, for instance with an index that maps cost ranges to positions in the list. The trouble is that the cost lives on the vertex, and other code could change it while the vertex is still linked. An index keyed by cost would then be wrong without noticing, while a plain linked list only ends up slightly out of order. It would also need upkeep in every removal. A batch operation has no state that outlives the call, so I prefer a new insertAll that takes any enumerable of vertices.

Inside insertAll the same three groups apply. High costs and zero costs go straight to the back and the front as they arrive, since those placements are already cheap. The costs in between go onto a separate chain, also threaded through tail, until the whole batch has been read. That chain is then sorted once and merged with the existing list in a single pass.

The order of equal costs deserves care, because the batch is supposed to give the same result as repeated inserts. Insert places a vertex before the first entry that is not cheaper, so among equals the newest comes first. I get the same effect by pushing each waiting vertex onto the front of the chain, which reverses the input order, and then sorting stably. In the final merge the batch is the first argument and wins ties, so new vertices also land ahead of entries with the same cost that were there before.

A worked example: the batch 0.5, 0, 9999999, 0.2 and a second 0.5, loaded into an empty list. One by one, insert produces 0, 0.2, the second 0.5, the first 0.5, 9999999. With insertAll, the 0 and the 9999999 are linked at once and the chain holds the second 0.5, then 0.2, then the first 0.5. Sorting gives 0.2, the second 0.5, the first 0.5, and merging that with 0, 9999999 gives the same five entries in the same order, with total at 5.

The merge is safe even though the entries above 1 at the back are not sorted among themselves. Every vertex on the waiting chain costs at most 1, so the chain is used up before any of those high entries is taken, and the remainder is attached as it stands. The back of the list therefore keeps its arrival order, just as it does with single appends.

Sorting and merging only look at the tail links, which keeps both helpers small, but it leaves the head links stale. One walk from root afterwards sets each head to its predecessor and finishes by setting tail to the last entry. This makes insertAll a poor choice for adding one vertex to a long list, and the comment on it says it is meant for large batches. The sort recurses on halves, so its depth grows only with the logarithm of the batch size and a big mesh is no threat to the stack.

Since both entry points now have to put vertices at the front and at the back, I move that link handling into linkFirst and linkLast. Both cope with an empty list, which covers the separate root == null case in insert, and linkLast keeps the fallback to getLast for a missing tail. Insert calls them after clearing the vertex's links, so the front, back and empty cases end with the same root, tail, head and tail values as today. I leave the walk for the middle costs in place and only add a remark there pointing to the batch path.

Two limits are worth writing down. A negative cost falls into the middle group, and in a batch it is sorted ahead of the zeros, while with single inserts a zero arriving later would go in front of it. A negative collapse cost probably never occurs, so I state the equivalence for costs of 0 and up instead of complicating the merge. The other limit is the existing rule that a vertex must be unlinked before it is inserted again; it holds for a batch too, and the same vertex must not appear twice in one.

If the enumeration throws halfway, the zero and high entries already linked have been counted and the waiting ones have not touched the list, because total is raised only when vertices are really linked. The list stays consistent, although the waiting vertices are not in it. An empty batch returns before any merging and changes nothing.

Tests should compare insertAll with a loop over insert on separate but equal sets of vertices, checking the order from root along tail and also backwards from tail along head, plus total. Useful inputs are an empty batch, a single middle cost, only zeros, only costs above 1, a cost of exactly 1, many equal costs, and a batch loaded into a list that already holds all three groups. A further case should insert and remove single vertices after a batch load, because that is where a wrong head link or a wrong tail would show up.

@@ -2,11 +2,13 @@
  * Keeps ProgVertex objects in a doubly linked list threaded through their own head (previous) and
  * tail (next) fields, with root at the front, tail at the back and total counting entries. insert
  * puts zero-cost vertices at the front, costs above 1 at the back and other costs at the first
- * slot whose cost is not lower. remove pops the front, getZeroCostVertex pulls a zero-cost entry
- * out of the middle, and remove(p) unlinks any entry. Because the links live on the vertices, a
+ * slot whose cost is not lower. insertAll gives a whole batch the same order, but sorts it once
+ * instead of searching a slot for each vertex. remove pops the front, getZeroCostVertex pulls a
+ * zero-cost entry out of the middle, and remove(p) unlinks any entry. Because the links live on the vertices, a
  * vertex can sit in only one position at a time and should be unlinked before it is inserted
  * again.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MeshSimplification
@@ -25,7 +27,7 @@
         public int capacity;
         public int increment;
         /// <summary>
-        /// Number of entries, raised by insert and lowered by both remove overloads.
+        /// Number of entries, raised by insert and insertAll and lowered by both remove overloads.
         /// </summary>
         public int total;
 
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// Walks from root along tail links and returns the final entry, or null when empty; insert
+        /// Walks from root along tail links and returns the final entry, or null when empty; linkLast
         /// uses it to recover the end when tail is null. For A-B-C, current becomes B, then C, and
         /// the loop stops after C.
         /// </summary>
@@ -63,6 +65,47 @@
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Makes e the new root. The links of e must be cleared already; total is left to the caller.
+        /// </summary>
+        private void linkFirst(ProgVertex e)
+        {
+            if (root == null)
+            {
+                tail = e;
+            }
+            else
+            {
+                // tail is left alone because the list already has an end
+                root.head = e;
+                e.tail = root;
+            }
+            root = e;
+        }
+
+        /// <summary>
+        /// Makes e the new last entry. The links of e must be cleared already; total is left to the
+        /// caller.
+        /// </summary>
+        private void linkLast(ProgVertex e)
+        {
+            if (root == null)
+            {
+                root = tail = e;
+                return;
+            }
+
+            ProgVertex last = tail;
+
+            // failed to identify tail, search through list
+            if (last == null)
+                last = getLast();
+
+            last.tail = e;
+            e.head = last;
+            tail = e;
         }
 
         //we want to sort the stack least value to highest value
@@ -75,13 +118,7 @@
 
             if (root == null)
             {
-                root = e;
-                tail = e;
-                tail.head = null;
-                tail.tail = null;
-
-                root.head = null;
-                root.tail = null;
+                linkFirst(e);
             }
             else
             {
@@ -90,39 +127,12 @@
                 if (e.cost > 1)
                 {
                     // start from end of the list if the cost is greater than min collapse cost
-                    ProgVertex current = tail;
-
-                    // failed to identify tail, search through list
-                    if (current == null)
-                        current = getLast();
-
-                    if (current == null)
-                    {
-                        root = tail = e;
-                        tail.head = null;
-                        tail.tail = null;
-
-                        root.head = null;
-                        root.tail = null;
-                    }
-                    else
-                    {
-                        // we found the tail and insert the node that has cost greter than min
-                        current.tail = e;
-                        e.head = current;
-                        e.tail = null;
-                        tail = e;
-                    }
+                    linkLast(e);
                 }
                 else if (e.cost == 0)
                 {
                     // we entered a node that had a zero cost, insert it at the head
-                    ProgVertex oldRoot = root;
-                    // Zero costs go in front of the current root without any search; tail is left
-                    // alone because the list already has an end.
-                    root = e;
-                    oldRoot.head = root;
-                    root.tail = oldRoot;
+                    linkFirst(e);
                 }
                 else
                 {
@@ -130,7 +140,8 @@
                     ProgVertex current = root;
 
                     // search through the list to find the right spot for the node with cost less than the min cost
-                    // and greater than 0
+                    // and greater than 0; each call walks from the root again, so large batches are
+                    // better passed to insertAll
                     while (current.tail != null && e.cost > current.cost)
                     {
                         // The walk stops at the first entry whose cost is not below e.cost, or at
@@ -164,6 +175,119 @@
 
             total++;
         }
+        /// <summary>
+        /// Inserts a large batch at once. For costs of 0 and up the order is the one that calling
+        /// insert for each vertex in turn gives. As with insert, no vertex may be linked already, and
+        /// none may occur twice in the batch.
+        /// </summary>
+        public void insertAll(IEnumerable<ProgVertex> vertices)
+        {
+            // Vertices that need a sorted position wait here, chained through their tail links.
+            ProgVertex pending = null;
+            int pendingCount = 0;
+
+            foreach (ProgVertex e in vertices)
+            {
+                e.head = null;
+                e.tail = null;
+
+                if (e.cost > 1)
+                {
+                    linkLast(e);
+                    total++;
+                }
+                else if (e.cost == 0)
+                {
+                    linkFirst(e);
+                    total++;
+                }
+                else
+                {
+                    // Pushed in front, so that of two equal costs the later vertex comes first,
+                    // as it does with insert.
+                    e.tail = pending;
+                    pending = e;
+                    pendingCount++;
+                }
+            }
+
+            if (pending == null)
+                return;
+
+            // The pending costs are at most 1, so they are used up before the merge reaches the
+            // unsorted entries above 1 at the back.
+            root = mergeRuns(sortRun(pending, pendingCount), root);
+            total += pendingCount;
+
+            // Sorting and merging only maintain the tail links; restore head links and the end.
+            ProgVertex previous = null;
+            for (ProgVertex current = root; current != null; current = current.tail)
+            {
+                current.head = previous;
+                previous = current;
+            }
+            tail = previous;
+        }
+
+        /// <summary>
+        /// Stable merge sort by cost over a chain of count vertices; returns its new first vertex.
+        /// </summary>
+        private static ProgVertex sortRun(ProgVertex start, int count)
+        {
+            if (count < 2)
+                return start;
+
+            int half = count / 2;
+            ProgVertex last = start;
+            for (int i = 1; i < half; i++)
+                last = last.tail;
+
+            // cut the chain in two behind the first half
+            ProgVertex second = last.tail;
+            last.tail = null;
+
+            return mergeRuns(sortRun(start, half), sortRun(second, count - half));
+        }
+
+        /// <summary>
+        /// Merges two chains by cost and returns the first vertex; on equal costs the vertex from
+        /// first wins. Head links are not updated.
+        /// </summary>
+        private static ProgVertex mergeRuns(ProgVertex first, ProgVertex second)
+        {
+            ProgVertex start = null;
+            ProgVertex end = null;
+
+            while (first != null && second != null)
+            {
+                ProgVertex next;
+                if (first.cost <= second.cost)
+                {
+                    next = first;
+                    first = first.tail;
+                }
+                else
+                {
+                    next = second;
+                    second = second.tail;
+                }
+
+                if (end == null)
+                    start = next;
+                else
+                    end.tail = next;
+                end = next;
+            }
+
+            // whatever is left of either chain follows as it is
+            ProgVertex rest = first != null ? first : second;
+            if (end == null)
+                return rest;
+
+            end.tail = rest;
+            return start;
+        }
+
         /// <summary>
         /// An empty list returns null.
         /// </summary>
